Growing a face, edge or vertex selection only ever adds one ring, and growing along a quad strip always runs to the end of the strip. Anyone who wants three rings has to call the operation repeatedly, and each call goes over everything already gathered again. A short piece of a strip cannot be requested at all.

Let callers say how far each of these growth operations should reach, with zero or less adding nothing. Calls that give no distance must return exactly what they return today, in the same order, and must leave the input list untouched.

The three ring operations, GetAdjacentFaces, GetAdjacentEdges and GetNeighbourVertices, share one shape. Each copies its input into tempResult, goes through the input items once, and appends any neighbour that tempResult does not already hold. The distance is therefore fixed at one by the structure of the loop. CollectQuadStripFaces is the opposite extreme: it hands each quad seed to a walk that continues until its queue is empty, with no notion of how far from the seed it has come.

Both limits are awkward for a selection tool. A wider ring is available only by feeding the output back in, and the second call then looks up the neighbours of the original seeds again even though they can no longer contribute anything. A shorter strip is worse off, because the walk returns a flat list of faces with no distances, so a caller cannot reliably cut it down afterwards.

For the rings I want one growth routine that all three operations use, rather than an outer loop pasted into each. They differ only in what counts as a neighbour: faces that share a vertex, edges that meet at an endpoint, vertices that are joined. So GrowSelection takes the seeds, the number of rings and a function that gives the neighbours of one item. The ring bookkeeping then exists once, and each operation keeps its own rule of adjacency.

Order matters, because callers get a list and may depend on it. GrowSelection still starts from a copy of the seeds and appends neighbours in the order they are found. Within that list, the items added by the latest ring form a contiguous range at the end, so remembering where the range starts is enough to expand only those items on the next pass. No separate frontier list is needed. The loop also stops early once a ring adds nothing.

This gives the same list as calling the present operation several times. On a second call today the earlier items are visited first, but all their neighbours are already present, so they add nothing; the new items then contribute in list order. Skipping the earlier items cannot change the content or the sequence. Repeated seeds also stay as they are, since the copy keeps them and the set is used only to decide whether a neighbour is new.

Take five quads in a row, numbered 0 to 4, with seed list [0]. GetAdjacentFaces gives [0, 1] under the present lines, and reaching face 3 takes three calls. With the new parameter left out the answer is still [0, 1]. With three rings the single call gives [0, 1, 2, 3]: the first pass expands face 0, the second expands only face 1, and the third expands only face 2. With zero rings it gives a fresh copy, [0].

The edge version carries the same endpoint lookup twice, once for I and once for J, with a doubled Contains test inside each. A neighbour function can go over the two endpoints in that order and yield every edge that FindEdgeIndex finds, leaving out -1 and the edge itself. Keeping I before J preserves the present order of results. The uniqueness test moves into GrowSelection, where a HashSet answers it without scanning the growing list.

The strip walk needs a different treatment, because its queue holds pairs of a face and the edge through which it is entered, and a plain neighbour function cannot carry the entry edge. I keep the walk and give it a third list alongside the other two, holding the number of steps from the seed. The seed enters with 0, and every face queued from another gets that face's count plus one. Because the queue is read from the front, a face is first reached by its shortest route along the strip.

The limit belongs at the test that decides whether a dequeued face is expanded. The face is still recorded in result, and it is expanded only if it is a quad and its count is below maxSteps. A limit of one therefore gives the seed and its direct strip neighbours on either side, and zero or a negative value gives the seed alone. The default is int.MaxValue, so in practice the added test never stops a walk whose caller gives no distance.

At present two nearly identical loops do the queueing, one for the faces across the opposite edge and one for the faces on the entry edge. Both would need the same step count, and missing one would break the pairing of the lists. I fold them into one loop over the two edges, opposite edge first. One detail has to survive: when a face is already visited or queued, both present loops record orderEdge in crossedEdges, even the loop that goes over the entry edge. The merged loop keeps that, since the walk can also return the crossed edges.

For a concrete strip, take seven quads in a row, 0 to 6, with seed 3 and the edge shared with face 2 as the starting edge. The present walk gives 3, 4, 2, 5, 1, 6, 0, alternating outwards. The new walk gives the same sequence without a limit. With a limit of one it gives 3, 4, 2, and with two it gives 3, 4, 2, 5, 1. The limit counts outwards in both directions, so it is a reach and not a total number of faces, and the parameter description should say so.

A strip that closes on itself needs no special case. In a ring of six quads with seed 0, a limit of two takes two faces on each side and leaves out the face directly opposite. A limit of three reaches that face from one side, and the check against result and the queue prevents it from being taken twice. With several seeds the limit applies to each seed separately, and CollectQuadStripFaces merges the pieces without repeats as it does now.

I use optional parameters at the end of the signatures, in keeping with WalkQuadStrip, which already has a default for returnFaces. Ordinary calls compile unchanged. The one usage that would not is passing one of these methods as a delegate of the old shape, and that still has to be checked in the rest of the program. The null checks for the face and vertex lists stay ahead of the new code, and a null edge list still fails in the List constructor as it does today. I do not reject negative distances, because adding nothing is a sensible reading of them.

Tests should first pin down the unchanged side: each operation without a distance, compared element by element with the present order, including an input with a repeated seed. Then a growth by n rings should equal n successive growths by one, for faces, edges and vertices alike, and the input list should be unaltered afterwards. For strips, I would cover limits of zero, one and two on an open strip, a closed strip around its halfway point, and a strip that meets a triangle before the limit, where the triangle is recorded but nothing beyond it is.

@@ -254,123 +254,112 @@
         }
 
         /// <summary>
-        /// Get 1 ring faces.
+        /// Get the faces within a number of rings around the initial faces.
         /// </summary>
         /// <param name="faceList">Initial faces</param>
-        /// <returns>Return all 1 ring faces</returns>
-        internal List<int> GetAdjacentFaces(List<int> faceList)
+        /// <param name="rings">Number of rings to add; zero or less adds none</param>
+        /// <returns>Initial faces followed by the faces of each ring</returns>
+        internal List<int> GetAdjacentFaces(List<int> faceList, int rings = 1)
         {
             if (faceList == null)
                 throw new ArgumentNullException("Base Faces can't be null!");
 
-            // The result starts as a copy of the input, so the input faces keep their order at the
-            // front and new faces follow in the order found; the caller's list is left unchanged.
-            List<int> tempResult = new List<int>(faceList);
-
-            foreach (int item in faceList)
-            {
-                // A face counts as a neighbour when it shares any vertex with an input face, not
-                // just an edge, so the ring includes faces that touch only at a corner.
-                foreach (int jtem in _mFaces[item].Vertices)
-                {
-                    List<int> ktem = Vertices.VertexFaces[jtem];
-                    foreach (int t in ktem)
-                    {
-                        if (t != item)
-                        {
-                            // The Contains check keeps each added face unique; duplicates already
-                            // present in faceList remain.
-                            if (!tempResult.Contains(t))
-                            {
-                                tempResult.Add(t);
-                            }
-                        }
-                    }
-                }
-            }
-
-            return tempResult;
-        }
-
-        /// <summary>
-        /// Line level 1 ring
+            return GrowSelection(faceList, rings, GetFacesTouchingFace);
+        }
+
+        // A face counts as a neighbour when it shares any vertex with the given face, not just an
+        // edge, so a ring includes faces that touch only at a corner. A face can be yielded more
+        // than once.
+        private IEnumerable<int> GetFacesTouchingFace(int face)
+        {
+            foreach (int vertex in _mFaces[face].Vertices)
+            {
+                foreach (int other in Vertices.VertexFaces[vertex])
+                {
+                    if (other != face)
+                    {
+                        yield return other;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Get the edges within a number of rings around the given edges.
         /// </summary>
         /// <param name="faceList">Edge list</param>
-        /// <returns>Edges with their 1 ring edges</returns>
-        internal List<int> GetAdjacentEdges(List<int> faceList)
-        {
-            // As in GetAdjacentFaces, the result begins with a copy of the input edges and grows
-            // with edges that touch either endpoint.
-            List<int> tempResult = new List<int>(faceList);
-            foreach (int item in faceList)
-            {
-                List<int> tem = new List<int>(_mVertexs.ConnectedVertexs[_mEdges[item].I]);
-                foreach (int jtem in tem)
-                {
-                    int conEdge = _mEdges.FindEdgeIndex(_mEdges[item].I, jtem);
-                    if (conEdge != -1)
-                    {
-                        if (conEdge != item)
-                        {
-                            if (!tempResult.Contains(conEdge))
-                            {
-                                if (!tempResult.Contains(conEdge))
-                                {
-                                    tempResult.Add(conEdge);
-                                }
-                            }
-                        }
-                    }
-                }
-                // The same lookup is repeated around endpoint J, so edges meeting at either end
-                // are found.
-                tem = new List<int>(_mVertexs.ConnectedVertexs[_mEdges[item].J]);
-                foreach (int ktem in tem)
-                {
-                    int conEdge = _mEdges.FindEdgeIndex(_mEdges[item].J, ktem);
-                    if (conEdge != -1 && conEdge != item)
-                    {
-                        if (!tempResult.Contains(conEdge))
-                        {
-                            if (!tempResult.Contains(conEdge))
-                            {
-                                tempResult.Add(conEdge);
-                            }
-                        }
-                    }
-                }
-            }
-
-            return tempResult;
+        /// <param name="rings">Number of rings to add; zero or less adds none</param>
+        /// <returns>Given edges followed by the edges of each ring</returns>
+        internal List<int> GetAdjacentEdges(List<int> faceList, int rings = 1)
+        {
+            return GrowSelection(faceList, rings, GetEdgesTouchingEdge);
+        }
+
+        // Yields the edges that meet the given edge at endpoint I, then those that meet it at
+        // endpoint J.
+        private IEnumerable<int> GetEdgesTouchingEdge(int edge)
+        {
+            foreach (int end in new int[] { _mEdges[edge].I, _mEdges[edge].J })
+            {
+                List<int> connected = new List<int>(_mVertexs.ConnectedVertexs[end]);
+                foreach (int vertex in connected)
+                {
+                    int conEdge = _mEdges.FindEdgeIndex(end, vertex);
+                    if (conEdge != -1 && conEdge != edge)
+                    {
+                        yield return conEdge;
+                    }
+                }
+            }
         }
 
         /// <summary>
         /// Expand selected vertex list by its connected vertices.
         /// </summary>
         /// <param name="cSelectedVertices">Selected vertices</param>
+        /// <param name="rings">Number of rings to add; zero or less adds none</param>
         /// <returns>Indices of expanded selected vertices</returns>
-        internal List<int> GetNeighbourVertices(List<int> cSelectedVertices)
+        internal List<int> GetNeighbourVertices(List<int> cSelectedVertices, int rings = 1)
         {
             if (cSelectedVertices == null)
                 throw new ArgumentNullException("Selected Edges can't be null!");
-            // Input vertices stay first, in input order; each vertex joined to an input vertex and
-            // not itself in the input is added once.
-            List<int> tempResult = new List<int>(cSelectedVertices);
-            foreach (int item in cSelectedVertices)
-            {
-                List<int> tem = new List<int>(_mVertexs.ConnectedVertexs[item]);
-                foreach (int jtem in tem)
-                {
-                    if (!cSelectedVertices.Contains(jtem))
-                    {
-                        if (!tempResult.Contains(jtem))
-                        {
-                            tempResult.Add(jtem);
-                        }
-                    }
-                }
-            }
-            return tempResult;
+            return GrowSelection(cSelectedVertices, rings,
+                vertex => new List<int>(_mVertexs.ConnectedVertexs[vertex]));
+        }
+
+        /// <summary>
+        /// Grow a selection ring by ring.
+        /// </summary>
+        /// <param name="seeds">Initial items, left unchanged</param>
+        /// <param name="rings">Number of rings to add; zero or less adds none</param>
+        /// <param name="getNeighbours">Gives the neighbours of one item; repeats are allowed</param>
+        /// <returns>Initial items followed by the items of each ring in the order found</returns>
+        private static List<int> GrowSelection(List<int> seeds, int rings, Func<int, IEnumerable<int>> getNeighbours)
+        {
+            // The seeds are copied as they are, so duplicates among them remain; the set only
+            // keeps the added items unique.
+            List<int> grown = new List<int>(seeds);
+            HashSet<int> known = new HashSet<int>(seeds);
+
+            // Items from ringStart up to ringEnd are those added by the previous ring. Only they
+            // can lead to new items, because everything before them is already expanded.
+            int ringStart = 0;
+            for (int ring = 0; ring < rings && ringStart < grown.Count; ring++)
+            {
+                int ringEnd = grown.Count;
+                for (int i = ringStart; i < ringEnd; i++)
+                {
+                    foreach (int neighbour in getNeighbours(grown[i]))
+                    {
+                        if (known.Add(neighbour))
+                        {
+                            grown.Add(neighbour);
+                        }
+                    }
+                }
+                ringStart = ringEnd;
+            }
+            return grown;
         }
 
         /// <summary>
@@ -445,8 +434,10 @@
         /// </summary>
         /// <param name="cFaceList">Face list</param>
         /// <param name="type">Type of search</param>
+        /// <param name="maxSteps">How many faces the strip may reach from each seed, counted
+        /// separately in both directions; zero or less adds none</param>
         /// <returns>Search results</returns>
-        internal List<int> CollectQuadStripFaces(List<int> cFaceList, GrowDirection type)
+        internal List<int> CollectQuadStripFaces(List<int> cFaceList, GrowDirection type, int maxSteps = int.MaxValue)
         {
             if (cFaceList == null)
                 throw new ArgumentNullException("Face List can't be null!");
@@ -458,7 +449,7 @@
             {
                 if (_mFaces[item].MIsQuad)
                 {
-                    List<int> temp = GetQuadStripFaces(item, type);
+                    List<int> temp = GetQuadStripFaces(item, type, maxSteps);
                     foreach (int jtem in temp)
                     {
                         if (!tempResult.Contains(jtem))
@@ -472,7 +463,7 @@
             return tempResult;
         }
         // Expand
-        private List<int> GetQuadStripFaces(int face, GrowDirection type)
+        private List<int> GetQuadStripFaces(int face, GrowDirection type, int maxSteps = int.MaxValue)
         {
             List<int> cEdges = new List<int>(_mFaces[face].MEdges);
             int selectEdge = -1;
@@ -488,10 +479,10 @@
                     break;
             }
             // Only the face list is wanted here, so returnFaces is passed as true.
-            return WalkQuadStrip(face, selectEdge, true);
+            return WalkQuadStrip(face, selectEdge, true, maxSteps);
         }
         // FloodFill
-        private List<int> WalkQuadStrip(int face, int edge, bool returnFaces = true)
+        private List<int> WalkQuadStrip(int face, int edge, bool returnFaces = true, int maxSteps = int.MaxValue)
         {
             // result collects the faces visited, and crossedEdges collects the edges crossed.
             // faceStackList and edgeStackList form one queue of (face, entry edge) pairs. They are
@@ -507,12 +498,17 @@
 
             List<int> faceStackList = stackList;
             List<int> edgeStackList = TempStackList;
+            // stepStackList runs alongside the other two lists and holds how many steps each
+            // queued face lies from the seed face, so all three must stay the same length.
+            List<int> stepStackList = new List<int>();
+            stepStackList.Add(0);
             while (faceStackList.Count > 0)
             {
                 // The front face and its entry edge are read together; Remove then deletes the
                 // first matching entry of each list, which is the front one just read.
                 int tem = faceStackList.First();
                 edge = edgeStackList.First();
+                int steps = stepStackList.First();
                 if (!crossedEdges.Contains(edge))
                 {
                     crossedEdges.Add(edge);
@@ -520,9 +516,10 @@
                 result.Add(tem);
                 bool Nt = faceStackList.Remove(tem);
                 bool Et = edgeStackList.Remove(edge);
-                // Every dequeued face is recorded, but only quads are expanded, so a non-quad face
-                // ends the strip in that direction.
-                if (_mFaces[tem].MIsQuad)
+                stepStackList.RemoveAt(0);
+                // Every dequeued face is recorded, but only quads closer than maxSteps are
+                // expanded, so a non-quad face or the step limit ends the strip in that direction.
+                if (steps < maxSteps && _mFaces[tem].MIsQuad)
                 {
                     List<int> cEdges = new List<int>(_mFaces[tem].MEdges);
                     int[] k = _mEdges.GetEdgeVertices(edge);
@@ -549,43 +546,27 @@
                         break;
                     }
                     // Faces across the opposite edge are queued with that edge as their entry,
-                    // which carries the strip forward.
-                    List<int> cFaces = _mFaces.GetEdgeFaces(orderEdge);
-                    foreach (int item in cFaces)
-                    {
-                        if (!result.Contains(item))
-                        {
-                            if (!faceStackList.Contains(item))
+                    // which carries the strip forward. Faces on the entry edge are queued too,
+                    // keeping the entry edge as their entry, so the strip also grows back the
+                    // other way from the seed face. Both lie one step further out.
+                    foreach (int crossing in new int[] { orderEdge, edge })
+                    {
+                        foreach (int item in _mFaces.GetEdgeFaces(crossing))
+                        {
+                            if (!result.Contains(item) && !faceStackList.Contains(item))
                             {
                                 faceStackList.Add(item);
-                                edgeStackList.Add(orderEdge);
+                                edgeStackList.Add(crossing);
+                                stepStackList.Add(steps + 1);
                                 continue;
                             }
-                        }
-
-                        if (!crossedEdges.Contains(orderEdge))
-                        {
-                            crossedEdges.Add(orderEdge);
-                        }
-                    }
-                    // Faces on the entry edge are queued too, keeping the entry edge as their
-                    // entry, so the strip also grows back the other way from the seed face.
-                    List<int> nCFaces = _mFaces.GetEdgeFaces(edge);
-                    foreach (int item in nCFaces)
-                    {
-                        if (!result.Contains(item))
-                        {
-                            if (!faceStackList.Contains(item))
+
+                            // The opposite edge is the one recorded for both crossings; the entry
+                            // edge was recorded when this face was dequeued.
+                            if (!crossedEdges.Contains(orderEdge))
                             {
-                                faceStackList.Add(item);
-                                edgeStackList.Add(edge);
-                                continue;
+                                crossedEdges.Add(orderEdge);
                             }
-                        }
-
-                        if (!crossedEdges.Contains(orderEdge))
-                        {
-                            crossedEdges.Add(orderEdge);
                         }
                     }
                 }
